A workflow status message carries the start and end BLE times of a workflow as two independent, nullable values. Nothing stops a caller from recording an end that comes before the start, or an end with no start at all. Every consumer that wants the length of the workflow has to repeat the null checks and the subtraction itself. The message should offer a safe way to record the BLE window that rejects impossible orderings, and a way to read the elapsed time and whether the window is complete. The serialized message must stay exactly as it is today.

The class is a plain message type. `StartBleTime` and `EndBleTime` are both `long?` auto-properties with public setters, serialized under "startBLETime" and "endBLETime". The remark on `Type` says unset BLE times are written as null. That is the whole model of the workflow's time window: two numbers that any caller may set in any order, to any values, with no link between them.

That creates two gaps. First, nothing ties the two ends together. A caller can assign an end earlier than the start, or assign an end while the start is still null, and the object accepts it. The mistake then reaches the wire unnoticed, because the JSON only carries the two raw values. Second, anyone who wants the elapsed BLE time, to report how long the IMD connection lasted, has to write the "both have values, then subtract" logic again. That logic belongs with the message that owns the two fields.

The obvious fix would be to validate inside the setters. I am not doing that. Newtonsoft populates these properties through the same setters when a message is deserialized, and it sets them in whatever order the keys appear. A setter that throws when the end precedes the start, or when the start is still unset, could reject valid JSON purely because of key order. It would also change what happens to existing callers who assign the properties directly today. So the setters stay exactly as they are, and the checked path is offered alongside them as explicit methods.

There are three methods. `RecordBleStart` sets the start and refuses a start later than an end that is already recorded. `RecordBleEnd` requires a start to exist first, with `InvalidOperationException` when it does not, and refuses an end earlier than that start with `ArgumentOutOfRangeException`. `RecordBleWindow` sets both at once and checks the pair against each other with `ArgumentException`. The exception types follow the usual split: a bad argument value versus calling things in the wrong order.

In every rejected case the fields are left untouched. A failed call never leaves half a window behind. I check before assigning in each method for that reason. In the two-argument method both values are validated before either property changes.

For reading, I add `BleDuration`, a `long?` that is null unless both ends have values, and otherwise is end minus start. I also add `HasCompleteBleWindow`, which is true only when that duration exists and is not negative. The duration is deliberately not clamped. If someone still uses the raw setters and produces an inverted window, the duration comes out negative instead of hiding the problem. The boolean is the place where "usable window" is decided.

Both computed properties must carry `[JsonIgnore]`. Newtonsoft serializes public getter-only properties by default. Without the attribute, two new keys would appear in every published workflow status. The server side may well reject or mis-handle unknown keys, and I do not want to touch the protocol. With the attribute, the JSON produced for any combination of field values is the same as today. Deserialization is unaffected too, since neither property has a setter and both are ignored.

Some examples. With start 1000 and end 1450 set by either route, `BleDuration` is 450 and `HasCompleteBleWindow` is true. The JSON still shows "startBLETime": 1000 and "endBLETime": 1450 and nothing more. With start 1000 and no end, the duration is null and the flag is false, and the JSON still writes "endBLETime": null as before. If the raw setters produce start 1450 and end 1000, the duration is -450 and the flag is false. If instead a caller records start 1000 and then calls `RecordBleEnd(900)`, the call throws and `EndBleTime` stays null. `RecordBleWindow(1450, 1000)` throws and leaves both fields as they were.

Equal start and end is a legitimate, if odd, zero-length window. The comparisons are strict "less than", so a start equal to the end is accepted and yields a duration of 0 with the flag true. Recording a new start while an end is already present is allowed as long as it does not pass that end. This keeps correction of an early start possible without clearing the end first.

I do not assume anything about the unit or sign of BLE times. The comments don't say, so I add no range check against zero and compare only the two values with each other. Subtracting two longs can in principle overflow at the extremes. Real BLE timestamps are probably nowhere near that, and the default unchecked arithmetic would simply wrap. I leave that alone rather than invent bounds the message does not define.

The exceptions need `System`, which the file does not import yet. I add `using System;` at the top. Newtonsoft is already imported, so `JsonIgnore` costs nothing new. The constructor and its logging call stay as they are; it still runs before any workflow field is set.

Several comments change to match. The class summary gains a sentence that the BLE window can be recorded through the checked methods and read back as a duration. The start and end docs point at the recording methods. The remark on `Type` gets a clause that the derived duration properties are never written. Its existing statement that unset BLE times are written as null remains true. Every other property, key name and default is unchanged. That includes the lowercase "primarykey", the nullable `RecordId`, and the ints that default to zero.

A test should pin the wire format first. Serializing a message with both times set must produce no "bleDuration" or "hasCompleteBleWindow" keys, and the BLE keys must keep their current spelling. It should then cover `BleDuration` and `HasCompleteBleWindow` for the four states: neither set, only start, both in order, and both inverted via setters. It should assert each rejection path: end before start, end without start, start after an existing end, and an inverted pair in `RecordBleWindow`. Each must leave the previous field values intact. Finally, a zero-length window must be accepted and reported as complete.

@@ -1,3 +1,4 @@
+using System;
 using Cytebex.Core.Logging;
 using Newtonsoft.Json;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Sent after a specific numbered workflow has completed and the connection to the IMD has ceased.
+    /// The BLE window of the workflow can be recorded through the checked Record methods and read
+    /// back as a duration; those helpers do not alter what is serialized.
     /// </summary>
     public class WorkflowStatus : AppLifeEvent
     {
@@ -19,21 +22,48 @@
         /// <summary>
         /// Wire value of "type". Unlike ExternalHealthDataTransmission, RecordId here has a setter
         /// and no default, so it stays null unless the caller assigns it. Unset BLE times are
-        /// written as null.
+        /// written as null, and the derived BleDuration and HasCompleteBleWindow are never written.
         /// </summary>
         public override string Type => "workflowStatus";
 
         /// <summary>
-        /// Start time of the workflow.
+        /// Start time of the workflow. Prefer RecordBleStart or RecordBleWindow, which keep the
+        /// start from landing after an already recorded end.
         /// </summary>
         [JsonProperty(PropertyName = "startBLETime")]
         public long? StartBleTime { get; set; }
         
         /// <summary>
-        /// End time of the workflow.
+        /// End time of the workflow. Prefer RecordBleEnd or RecordBleWindow, which refuse an end
+        /// that precedes the recorded start.
         /// </summary>
         [JsonProperty(PropertyName = "endBLETime")]
         public long? EndBleTime { get; set; }
+
+        /// <summary>
+        /// Elapsed BLE time between StartBleTime and EndBleTime, or null while either end of the
+        /// window is unset. Negative if the raw setters were used out of order. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public long? BleDuration
+        {
+            get
+            {
+                if (!StartBleTime.HasValue || !EndBleTime.HasValue)
+                {
+                    return null;
+                }
+
+                return EndBleTime.Value - StartBleTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// True once both ends of the BLE window are known and the end does not precede the start.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCompleteBleWindow => BleDuration.HasValue && BleDuration.Value >= 0;
 
         /// <summary>
         /// The id of the specific workflow.
@@ -140,5 +170,58 @@
         /// </summary>
         [JsonProperty(PropertyName = "primarykey")]
         public string Primarykey { get; set; }
+
+        /// <summary>
+        /// Records the BLE time at which the workflow started.
+        /// Throws if an end time is already recorded and lies before the given start.
+        /// </summary>
+        public void RecordBleStart(long startBleTime)
+        {
+            if (EndBleTime.HasValue && EndBleTime.Value < startBleTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startBleTime), startBleTime,
+                    "The workflow cannot start after its recorded end time " + EndBleTime.Value + ".");
+            }
+
+            StartBleTime = startBleTime;
+        }
+
+        /// <summary>
+        /// Records the BLE time at which the workflow ended.
+        /// Throws if no start time is recorded yet or if the given end lies before it.
+        /// </summary>
+        public void RecordBleEnd(long endBleTime)
+        {
+            if (!StartBleTime.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "The workflow start time must be recorded before its end time.");
+            }
+
+            if (endBleTime < StartBleTime.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endBleTime), endBleTime,
+                    "The workflow cannot end before its recorded start time " + StartBleTime.Value + ".");
+            }
+
+            EndBleTime = endBleTime;
+        }
+
+        /// <summary>
+        /// Records both ends of the BLE window at once.
+        /// Throws without changing either time if the end lies before the start.
+        /// </summary>
+        public void RecordBleWindow(long startBleTime, long endBleTime)
+        {
+            if (endBleTime < startBleTime)
+            {
+                throw new ArgumentException(
+                    "The workflow end time " + endBleTime + " precedes its start time " + startBleTime + ".",
+                    nameof(endBleTime));
+            }
+
+            StartBleTime = startBleTime;
+            EndBleTime = endBleTime;
+        }
     }
 }
